The compressor page builds the attack speed, release speed and hold time knobs twice each. Attack speed is on pages 1 and 3, release speed on pages 1 and 4, and hold time on pages 2 and 4. Each copy repeats the full constructor call, units, sign display, delay and description. Today the copies match, but a tweak to one can easily miss its twin, and then the same setting would look or behave differently depending on the page. Each shared knob should be defined once, with every page and callback behaving exactly as it does now.

Refresh builds every knob inline inside the branch for its page. Most settings appear on only one page, so that is harmless for them. Three settings are shown on two pages, and each of those is written out twice. Attack speed is built in page 1's slot 3 and again in page 3's slot 4. Release speed is built in page 1's slot 4 and again in page 4's slot 1. Hold time is built in page 2's slot 1 and again in page 4's slot 2. That makes six near-identical blocks. Each is a six-argument KnobWidgetController constructor call followed by four property assignments.

Today the twins agree. Both attack speed copies use WidgetUpdateConstants.knob4, Units "dB/msec", ShowValueSign false, the shared applyValueDelay and the Description "ATTACK SPEED". Both release speed copies use knob1, "dB/msec", no sign and "RELEASE SPEED". Both hold time copies use knob2, "sec", no sign and "HOLD TIME". The danger is drift, not a current defect. Suppose someone changes the attack speed units, or fixes the instant setter, on page 1. Nothing in the code points them to page 3. The same physical setting would then read or write differently depending on which page the user happened to open, and that kind of inconsistency is hard to spot on a surface.

I want each shared knob to have one definition that both pages call. The plan is three private factory methods on the page: one for attack speed, one for release speed, one for hold time. Each takes the CompressorSettings that Refresh already resolved, builds the controller with the same constructor arguments and property values as today, and returns it. The page branches then assign the result to the existing field. For example, attackSpeedController takes the factory's return value in both page 1 and page 3. The branch still assigns the same field into the same ctrlSlot afterwards.

I keep the factories as instance methods rather than static ones. They need DisplayObserver and applyValueDelay, which both belong to the page. They also need to run at Refresh time, not earlier. The current code clones AttackSpeed, ReleaseSpeed and HoldTime when the controller is built, so each rebuilt knob starts from the value the settings hold at that moment. A factory called from Refresh keeps that timing exactly. Caching a controller and reusing it on a later Refresh would not, so the factories build a fresh instance on every call.

The setter lambdas move into the factories and now capture the factory's compSettings parameter instead of the pattern variable in Refresh. It is the same object, passed straight through, so the confirmed and instant setters still write AttackSpeedValue/AttackSpeedValueInstant, ReleaseSpeedValue/ReleaseSpeedValueInstant and HoldTimeValue/HoldTimeValueInstant on the settings of this page's source.

The code suggests two other shapes. The first is to turn every knob, including the five single-page ones, into a factory, or to describe all of them in a table of descriptors. A table would have to name the exact value and setter types that the KnobWidgetController constructor expects. I would be guessing at those, because the current code only ever passes lambdas and lets the compiler infer them. Moving the five single-page knobs would also grow the change without removing any duplication. The second is to let pages share one controller instance across page objects. Each page instance owns its own fields and its own DisplayObserver binding, and Refresh rebuilds per page, so sharing instances would change lifetimes. Neither is worth it. The duplication lives in three settings, and those are the ones I consolidate.

Order of the property assignments inside each factory stays as it is today. Attack speed sets Units, then ApplyValueDelayMsec, then ShowValueSign, then Description. Release speed and hold time set ShowValueSign, then ApplyValueDelayMsec, then Units, then Description. The setters probably do not depend on order, but keeping it means nothing observable can shift. The knob constants also stay tied to the setting. In both copies today, attack speed uses knob4, release speed knob1 and hold time knob2. So one fixed constant per factory reproduces both pages exactly. That includes page 3, where attack speed in slot 4 and compression threshold in slot 2 both use knob4, as they already do.

Walking page 1 through the new code gives the same result. Slot 3 gets a controller built with knob4, Units "dB/msec", ShowValueSign false, ApplyValueDelayMsec 300 and Description "ATTACK SPEED". Slot 4 gets one with knob1, "dB/msec", no sign, 300 and "RELEASE SPEED". Those are the same values the inline blocks set. Page 4 gives release speed in slot 1 with knob1 and "dB/msec", and hold time in slot 2 with knob2 and "sec". Those match the current blocks line for line. Page 2 still fills only slot 1 with the hold time knob, and slots 2 to 4 stay null from the reset.

Nothing after the branches changes. base.Refresh still runs, the controllers dictionary is still rebuilt from the filled slots, Initialize still runs per registered controller, and Source.Refresh(this) is still the last call. The fields are assigned in the same branches as before, so the null-based skipping in the ICompressorSettingsPage callbacks works as it does now. On page 2, attackSpeedController and releaseSpeedController stay null, and their callbacks still do nothing. On pages 1 and 3, attackSpeedController holds the factory's controller and receives UpdateValue calls exactly as before.

The page-specific comments need some care. The note on page 2 that hold time is shown in seconds, unlike the dB/msec speeds, belongs with the hold time definition, so it moves into the factory. The page 4 remark that it repeats release speed from page 1 and hold time from page 2 stays true. I extend it to say that the same factories build both copies. The field comments for the three shared controllers say which pages show them. I add that one factory builds each of them, so a reader who finds the field knows where its configuration lives.

A few comments stay untouched because they remain true. The page 1 comment saying release speed sits in slot 4 but was built with knob1 still holds, now through the factory. The comment saying every knob on every page gets the same applyValueDelay still holds, because the factories read the same field.

There are no new failure modes. The factories are only reached after Refresh has confirmed that Source, Source.Compressor and the CompressorSettings cast are all valid, so the parameter is never null. An unknown pageIdx still matches no branch, calls no factory and leaves all four slots empty. The constructor and the four caller patterns, with indexes 1 to 4 and Source set either in the initializer or later, are unaffected. Nothing public is renamed.

A test should pin down that for each pageIdx from 1 to 4 the filled slots keep their Description, Units, ShowValueSign, ApplyValueDelayMsec and knob constant. It should check that the attack speed knob on page 1 and on page 3 carries identical settings, and likewise release speed on pages 1 and 4 and hold time on pages 2 and 4. Turning each of those knobs should write the confirmed and instant properties on the source's compressor. A second Refresh should produce new controller instances that start from the then-current settings values. SetCompAttackSpeedConfirmed should still update the knob on page 3 and leave page 2 untouched.

@@ -36,15 +36,18 @@
         private KnobWidgetController? expansionRatioController;
         /// <summary>
         /// Attack speed appears on page 1 (slot 3) and page 3 (slot 4), so this one field serves
-        /// whichever of those pages this instance is.
+        /// whichever of those pages this instance is. Both pages build it through
+        /// CreateAttackSpeedController so the two copies cannot drift apart.
         /// </summary>
         private KnobWidgetController? attackSpeedController;
         /// <summary>
-        /// Release speed appears on page 1 (slot 4) and page 4 (slot 1).
+        /// Release speed appears on page 1 (slot 4) and page 4 (slot 1). Both pages build it
+        /// through CreateReleaseSpeedController.
         /// </summary>
         private KnobWidgetController? releaseSpeedController;
         /// <summary>
-        /// Hold time appears on page 2 (slot 1) and page 4 (slot 2).
+        /// Hold time appears on page 2 (slot 1) and page 4 (slot 2). Both pages build it through
+        /// CreateHoldTimeController.
         /// </summary>
         private KnobWidgetController? holdTimeController;
 
@@ -138,32 +141,10 @@
                 expansionRatioController.Description = "EXPANSION RATIO";
 
                 // ctrl slot 3
-                attackSpeedController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.AttackSpeed.Clone<DoubleValue>(),
-                    (v) => compSettings.AttackSpeedValue = v,
-                    (v) => compSettings.AttackSpeedValueInstant = v,
-                    WidgetUpdateConstants.knob4);
-
-                attackSpeedController.Units = "dB/msec";
-                attackSpeedController.ApplyValueDelayMsec = applyValueDelay;
-                attackSpeedController.ShowValueSign = false;
-
-                attackSpeedController.Description = "ATTACK SPEED";
+                attackSpeedController = CreateAttackSpeedController(compSettings);
 
                 // ctrl slot 4
-                releaseSpeedController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.ReleaseSpeed.Clone<DoubleValue>(),
-                    (v) => compSettings.ReleaseSpeedValue = v,
-                    (v) => compSettings.ReleaseSpeedValueInstant = v,
-                    WidgetUpdateConstants.knob1);
-
-                releaseSpeedController.ShowValueSign = false;
-                releaseSpeedController.ApplyValueDelayMsec = applyValueDelay;
-                releaseSpeedController.Units = "dB/msec";
-
-                releaseSpeedController.Description = "RELEASE SPEED";
+                releaseSpeedController = CreateReleaseSpeedController(compSettings);
 
                 // Slot numbers follow the order of assignment here, not the knob constant given to
                 // each controller. For example, release speed sits in slot 4 while its controller
@@ -176,19 +157,7 @@
             else if (pageIdx == 2)
             {
                 // ctrl slot 1
-                holdTimeController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.HoldTime.Clone<DoubleValue>(),
-                    (v) => compSettings.HoldTimeValue = v,
-                    (v) => compSettings.HoldTimeValueInstant = v,
-                    WidgetUpdateConstants.knob2);
-
-                // Hold time is shown in seconds, unlike the dB/msec speeds.
-                holdTimeController.ShowValueSign = false;
-                holdTimeController.ApplyValueDelayMsec = applyValueDelay;
-                holdTimeController.Units = "sec";
-
-                holdTimeController.Description = "HOLD TIME";
+                holdTimeController = CreateHoldTimeController(compSettings);
 
                 // Page 2 fills only slot 1, so slots 2 to 4 stay null from the reset above and no
                 // controllers are registered for them.
@@ -237,18 +206,7 @@
                 limitingThresholdController.Description = "LIMITING THRES.";
 
                 // ctrl slot 4
-                attackSpeedController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.AttackSpeed.Clone<DoubleValue>(),
-                    (v) => compSettings.AttackSpeedValue = v,
-                    (v) => compSettings.AttackSpeedValueInstant = v,
-                    WidgetUpdateConstants.knob4);
-
-                attackSpeedController.Units = "dB/msec";
-                attackSpeedController.ApplyValueDelayMsec = applyValueDelay;
-                attackSpeedController.ShowValueSign = false;
-
-                attackSpeedController.Description = "ATTACK SPEED";
+                attackSpeedController = CreateAttackSpeedController(compSettings);
 
                 // On page 3 the slots run ratio, compression threshold, limiting threshold, attack
                 // speed.
@@ -259,35 +217,14 @@
             }
             else if (pageIdx == 4)
             {
+                // Page 4 repeats release speed from page 1 and hold time from page 2, now in slots
+                // 1 and 2. The same factories build them here, so both copies stay identical.
+
                 // ctrl slot 1
-                releaseSpeedController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.ReleaseSpeed.Clone<DoubleValue>(),
-                    (v) => compSettings.ReleaseSpeedValue = v,
-                    (v) => compSettings.ReleaseSpeedValueInstant = v,
-                    WidgetUpdateConstants.knob1);
-
-                // Page 4 repeats release speed from page 1 and hold time from page 2, now in slots
-                // 1 and 2.
-                releaseSpeedController.ShowValueSign = false;
-                releaseSpeedController.ApplyValueDelayMsec = applyValueDelay;
-                releaseSpeedController.Units = "dB/msec";
-
-                releaseSpeedController.Description = "RELEASE SPEED";
+                releaseSpeedController = CreateReleaseSpeedController(compSettings);
 
                 // ctrl slot 2
-                holdTimeController = new KnobWidgetController(DisplayObserver,
-                    KnobWidgetMode.instantValue,
-                    compSettings.HoldTime.Clone<DoubleValue>(),
-                    (v) => compSettings.HoldTimeValue = v,
-                    (v) => compSettings.HoldTimeValueInstant = v,
-                    WidgetUpdateConstants.knob2);
-
-                holdTimeController.ShowValueSign = false;
-                holdTimeController.ApplyValueDelayMsec = applyValueDelay;
-                holdTimeController.Units = "sec";
-
-                holdTimeController.Description = "HOLD TIME";
+                holdTimeController = CreateHoldTimeController(compSettings);
 
                 ctrlSlot1 = releaseSpeedController;
                 ctrlSlot2 = holdTimeController;
@@ -330,6 +267,73 @@
             Source.Refresh(this);
         }
 
+        /// <summary>
+        /// Builds the attack speed knob shown on pages 1 and 3. Every call creates a new
+        /// controller that starts from the attack speed the settings hold at that moment.
+        /// </summary>
+        private KnobWidgetController CreateAttackSpeedController(CompressorSettings compSettings)
+        {
+            var controller = new KnobWidgetController(DisplayObserver,
+                KnobWidgetMode.instantValue,
+                compSettings.AttackSpeed.Clone<DoubleValue>(),
+                (v) => compSettings.AttackSpeedValue = v,
+                (v) => compSettings.AttackSpeedValueInstant = v,
+                WidgetUpdateConstants.knob4);
+
+            controller.Units = "dB/msec";
+            controller.ApplyValueDelayMsec = applyValueDelay;
+            controller.ShowValueSign = false;
+
+            controller.Description = "ATTACK SPEED";
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds the release speed knob shown on pages 1 and 4. Every call creates a new
+        /// controller that starts from the release speed the settings hold at that moment.
+        /// </summary>
+        private KnobWidgetController CreateReleaseSpeedController(CompressorSettings compSettings)
+        {
+            var controller = new KnobWidgetController(DisplayObserver,
+                KnobWidgetMode.instantValue,
+                compSettings.ReleaseSpeed.Clone<DoubleValue>(),
+                (v) => compSettings.ReleaseSpeedValue = v,
+                (v) => compSettings.ReleaseSpeedValueInstant = v,
+                WidgetUpdateConstants.knob1);
+
+            controller.ShowValueSign = false;
+            controller.ApplyValueDelayMsec = applyValueDelay;
+            controller.Units = "dB/msec";
+
+            controller.Description = "RELEASE SPEED";
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Builds the hold time knob shown on pages 2 and 4. Every call creates a new controller
+        /// that starts from the hold time the settings hold at that moment.
+        /// </summary>
+        private KnobWidgetController CreateHoldTimeController(CompressorSettings compSettings)
+        {
+            var controller = new KnobWidgetController(DisplayObserver,
+                KnobWidgetMode.instantValue,
+                compSettings.HoldTime.Clone<DoubleValue>(),
+                (v) => compSettings.HoldTimeValue = v,
+                (v) => compSettings.HoldTimeValueInstant = v,
+                WidgetUpdateConstants.knob2);
+
+            // Hold time is shown in seconds, unlike the dB/msec speeds.
+            controller.ShowValueSign = false;
+            controller.ApplyValueDelayMsec = applyValueDelay;
+            controller.Units = "sec";
+
+            controller.Description = "HOLD TIME";
+
+            return controller;
+        }
+
         #region ICompressorSettingsPage
         /// <summary>
         /// Confirmed callbacks call UpdateValue with false and the settings' confirmed value;
